When a store transfer request is built from a parent document, it sets its own ID and document type first and takes over the parent's header afterwards. Any ID or type that the header brings along therefore wins, and the request could pass for its parent. A request must always end up with a fresh ID and the request type, whatever the parent holds. Other ways of creating requests stay as they are.

The constructor that takes a WirelessDocument assigns a new Guid to ID, sets _sysCmnHeader.DocumentType to the value for DocumentTypes.ST_Request, and only then calls CopyHeader(parentDoc). Whatever CopyHeader writes is therefore the last word before MarkFull. The parent can be any WirelessDocument, so its type need not be a request, and its ID is certainly not meant for the new document. As the code stands, a request's identity rests on CopyHeader never touching those two values, and nothing in the constructor says so or enforces it.

Take a parent with ID A and a type other than request. If the header copy carries both values, the present order gives a request with ID A and the parent's type, and the fresh Guid is lost. With the header taken over first, the same parent gives a request with a new Guid and the ST_Request type. If the copy carries neither value, both orders give the same kind of result, a fresh ID and the request type. I still have to check which fields CopyHeader really transfers, but the new order is right either way, and that is the reason to prefer it over relying on the answer.

Swapping the calls in that one constructor would be enough for the symptom. However, the same pair of assignments is written out in all three constructors, and ID and type only make sense together. I prefer one private method that sets both, called with Guid.NewGuid() from the first two constructors and with the passed id from the third. The rule then has one home, and its comment can say that it belongs after any header copy. Changing CopyHeader itself is the other route, but it is inherited and other document kinds probably depend on what it does, so I leave it alone.

The other two constructors keep their results. The parameterless one still gets a new Guid and the request type before MarkFull. The internal one, given an ID B, still keeps B, gets the request type, and then runs MarkFull and MarkAsChild in that order. In the parent constructor MarkFull also stays last. The one thing to confirm is that CopyHeader does not read the new document's own ID while it copies, because that ID is no longer assigned at that point; this is probably not the case for a plain header copy.

The parent constructor is private, so only code inside the class can reach it and no outside caller has to change. DocumentFactory goes through NewRequest with a user and a date, and that signature stays. A test would have to reach the constructor by reflection: pass a parent of another document type, then assert that the ID differs from the parent's and that the type is the request type. A second check should pin that the internal constructor keeps exactly the ID it is given.

@@ -24,18 +24,20 @@
         /// </summary>
         private STRequest()
         {
-            ID = Guid.NewGuid();
-
-            _sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ST_Request);
+            SetRequestIdentity(Guid.NewGuid());
 
             MarkFull();
         }
 
+        /// <summary>
+        /// Takes over the header of the parent document, then gives the request a fresh ID and
+        /// the request document type.
+        /// </summary>
         private STRequest(WirelessDocument parentDoc)
         {
-            ID = Guid.NewGuid();
-            _sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ST_Request);
+            // The header comes first, so that an ID or type it carries cannot replace our own.
             CopyHeader(parentDoc);
+            SetRequestIdentity(Guid.NewGuid());
             MarkFull();
         }
 
@@ -44,8 +46,7 @@
         /// </summary>
         internal STRequest(Guid id)
         {
-            ID = id;
-            _sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ST_Request);
+            SetRequestIdentity(id);
             MarkFull();
             MarkAsChild();
         }
@@ -96,6 +97,16 @@
             return request;
         }
 
+        /// <summary>
+        /// Sets the two values that make this document a request of its own: the ID and the
+        /// request document type. Has to run after any header copy.
+        /// </summary>
+        private void SetRequestIdentity(Guid id)
+        {
+            ID = id;
+            _sysCmnHeader.DocumentType = DocumentTypeConverter.GetType(DocumentTypes.ST_Request);
+        }
+
         #region xml
 
         /// <summary>
